A family type takes each parameter's default from its family definition only when it is first built. Once a value has been changed, the type offers no way to put that parameter back. Callers should be able to restore a single parameter, chosen by its display name, to the family's default without rebuilding the type or touching other parameters, and to learn when no parameter has that name.

The family default enters a type in one place, the constructor loop. Each new record gets its `ParamDef_ID` and `Definition`, has `HasValue` set to false and takes `p.DefaultValue` as its `StorageValue`. After that the record is just mutable data. The default is still reachable through `Definition`, but no operation on the type puts it back. A caller has to know the record layout and repeat the constructor's assignments, or build a second type and pick the value out of it.

I want one method that takes the display name, finds the record and restores it where it sits. Replacing the record with a fresh one would be the other route, but that would lose whatever identifiers the existing record carries, and anyone holding a reference to it would keep the old value. The setup forms walk `TypeParameters` directly, so changing the same object is the safer choice. I keep it to one parameter per call: undoing a single entry is the basic need, and a caller who wants everything restored can loop over the names.

What counts as "default" should be defined once. If the reset repeated the two assignments, it could later drift from the constructor. So I move them into a small private helper that reads the default from `item.Definition`, and the constructor calls it after `item.Definition = p` has run. That order matters, because the helper depends on the definition being set. The constructor should give the same result as before, assuming `Definition` simply returns what was assigned to it. The display text is different: the loop never sets `StorageValueString`, so the helper leaves it alone, and only the reset clears it. Otherwise a restored value would still carry the text that described the value it replaced.

Take a Width parameter whose default is "0.5". Today a new type holds "0.5" with `HasValue` false. If its record is later changed to "2.5" with `HasValue` true and the display text "2.5 ft", it stays that way. With the reset, asking for "Width" gives "0.5", `HasValue` false and a null display text, and returns true. Asking for the misspelt "Widht" matches nothing, changes nothing and returns false, so a form can notice the mistake. The comparison is exact, so "width" does not match either.

A test should build a type from a family with two parameters, change both, reset one and check that only that record goes back, that it is the same object in `TypeParameters`, and that its display text is null. It should also cover the unknown name, a second reset of the same parameter, and a definition whose default is null, where the record ends up holding null. A newly built type should still start with the defaults and `HasValue` false.

@@ -325,8 +325,7 @@
                 item = new DbFamilyTypeParamV();
                 item.ParamDef_ID = p.ParamDef_ID;
                 item.Definition = p;
-                item.HasValue = false;
-                item.StorageValue = p.DefaultValue;
+                ApplyDefaultValue(item);
                 this.TypeParameters.Add(item);
             }
 
@@ -460,6 +459,37 @@
         }
 
         /// <summary>
+        /// 将指定参数恢复为族中定义的默认值
+        /// </summary>
+        /// <param name="strDisplayName">参数的显示名称</param>
+        /// <returns>找到并恢复了该参数时为true，否则为false</returns>
+        public bool ResetParameter(string strDisplayName)
+        {
+            foreach (DbFamilyTypeParamV item in this.TypeParameters)
+            {
+                if (item.Definition.DisplayName == strDisplayName)
+                {
+                    ApplyDefaultValue(item);
+                    // The old display text described the replaced value, so it is cleared too.
+                    item.StorageValueString = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a record its definition's default, both for a new record and for a reset; the
+        /// record's Definition must already be set.
+        /// </summary>
+        private static void ApplyDefaultValue(DbFamilyTypeParamV item)
+        {
+            // HasValue is false because a default is not a value given to this type.
+            item.HasValue = false;
+            item.StorageValue = item.Definition.DefaultValue;
+        }
+
+        /// <summary>
         /// 转换并创建默认的参数值信息
         /// </summary>
         public static Dictionary<string, ParamValuePair> CreateParamValuePairs(Dictionary<string,object> ps)
